When the insert is accepted but the commit then fails, InsertPartyWiseReport has already emptied its queue. A retry therefore sends a payload without rows, and giving up can still report success although nothing was confirmed.

Queued rows must survive until the commit returns, every retry must carry them, and success must be reported only after that commit. Since rows can now stay behind, callers also need to see how many are waiting, learn whether an earlier send may already have been stored, and drop everything prepared but not sent. Otherwise party-wise figures can vanish unnoticed.

InsertPartyWiseReport compresses lstGST_PartyWiseReport, opens a transaction, passes the payload to the DALC and stores the answer in retVal. If the answer is true it clears the list at once, and only afterwards calls CommitTransaction. So the rows are forgotten at a moment when the database has not yet been told to keep them. Everything that goes wrong in this method follows from that order, because the clearing treats an accepted insert as if it were a committed one.

The window between the two calls matters because of the loop around them. The commit sits in the same try block as the insert, so a SocketException thrown by it lands in the same catch, and the file's opening comment says the loop repeats while the user chooses to retry. The payload is rebuilt from the current list on each attempt. After a failed commit the current list is empty, so the retry the user asked for carries no party rows at all.

Take three queued rows, an insert that returns true and a commit that throws a SocketException. Today the list count goes from three to zero before the exception. If the user retries, CompressEntity receives an empty list, and the second transaction can commit without a single one of those rows. The three rows exist nowhere in this object any more, and the user has every reason to think the retry has repaired the problem.

The same input with the user declining the retry goes wrong differently. retVal was set to true by the DALC call and nothing around the commit takes it back, so the method probably returns true once the loop ends. The caller then sees success, an empty queue and, if the server rolled the work back, no data. With the new order the same input leaves three rows queued and returns the value retVal started with, which comes from eGST_Transaction.KOD and is presumably false.

The core of the repair is to hold the DALC answer in a local, blnInserted, and to copy it into retVal only after CommitTransaction has returned. The clearing moves behind the commit as well. For the three-row example the second attempt then compresses the same three rows. When the commit works at the first try, the result is the same as today: the method gets true, the list is emptied, and the payload is built and passed exactly as before.

An insert that the DALC refuses keeps its present handling. The commit is still called when blnInserted is false, since that is what the code does today and I have no reason here to alter what the server sees. The list stays filled in that case, as it does now, and retVal becomes false. If the commit after a refusal throws, the starting value of retVal is returned, which is a failure too as long as KOD converts to false, something still to be confirmed.

Keeping the rows has a price that I want to state openly. A SocketException during commit does not prove that the commit failed; the server may have finished and only the reply been lost. Sending the rows again can then store them twice, unless the server side detects that, which still has to be checked. I accept this because the present alternative is silent loss, and a duplicate is at least something that can be found and corrected afterwards.

Because that doubt is real, the caller should be able to learn about it. I record it in a private flag, blnCommitUnconfirmed, set once the DALC has accepted the rows and just before the commit is attempted. It is exposed read-only as IsCommitUnconfirmed. A caller that gets a failure result can then tell an ordinary failure, where nothing was accepted, from one where it is wise to look at the stored data before sending the same rows again.

The flag must not be reset when InsertPartyWiseReport starts. Suppose the first attempt fails in its commit and the second fails already in GetTransaction: the rows from the first attempt are still in doubt, and a reset would hide that. So it goes back to false in two places only, after the commit of an accepted insert and when the queue is discarded. In both cases the list holds nothing that an earlier send could have stored. After a successful retry it reads false, even though that retry may have duplicated rows.

Rows that stay behind also change how a long-lived instance behaves. A caller that prepares its report again after a failure and inserts once more sends the old rows together with the new ones. That is already possible today after a refused insert, but it now applies after a failed commit too. QueuedRecordCount lets the caller notice this, and DiscardQueuedRecords lets it start over without having to create a new object, which probably also means a new remote client.

The discard has to cover more than the list. AddGst_PartyWiseReport may have put data into objGST_PartyWiseReport without a following AddPartyWiseReportRecord, and that half-built wrapper would otherwise slip into the next report's first row. So I replace the wrapper and DataGST_PartyWiseReport along with clearing the list. The count covers only appended wrappers, and I say so in its comment, since a half-built one is not part of what an insert would send.

One alternative is to leave the clearing where it is and compress the rows once before the loop, reusing the byte array. That would mend the retry but not the declined one: the list would still be empty and retVal still true after an unconfirmed commit. Another is to empty the list inside the exception handling according to how far the attempt came, which spreads the decision over several branches. Moving two statements behind the commit settles all cases at one spot.

I also considered refusing a retry while the outcome is in doubt. That would take a choice away from the user that they have today, and it would turn a short network interruption into a dead end. Nor do I have the method discard anything by itself after a failure, because only the caller knows whether the rows can be prepared again. The payload stays one compressed list, so the receiving side has nothing new to understand.

A test should pin down the commit failure first: three rows, an accepted insert, a commit that throws, and then a check that the count is still three, the result is not true and the doubt is reported. With a retry that succeeds, the second payload must hold the three rows, and afterwards the count is zero and the doubt gone. A refused insert should leave the count alone and report no doubt. Finally, discarding after an unfinished AddGst_PartyWiseReport must leave nothing of it for the next record.

@@ -2,7 +2,9 @@
  * Queues party-wise report rows, inserts them as one compressed payload, and reads one financial
  * year's data for an assessee and premise. Rows are added in two steps: AddGst_PartyWiseReport
  * wraps DataGST_PartyWiseReport into objGST_PartyWiseReport, and AddPartyWiseReportRecord appends
- * that wrapper to lstGST_PartyWiseReport. Both database methods open a transaction with
+ * that wrapper to lstGST_PartyWiseReport. Rows leave that queue only when the commit of an accepted
+ * insert has returned, or when the caller drops them with DiscardQueuedRecords. Until then they are
+ * sent again by every further attempt. Both database methods open a transaction with
  * GetTransaction, call GST_PartyWiseReport_DALC and then commit. They do this inside a loop that
  * repeats while the user chooses to retry after a SocketException.
  */
@@ -25,9 +27,15 @@
         DialogResult dialogResult;
 
         /// <summary>
-        /// Private queue that InsertPartyWiseReport compresses as a whole.
+        /// Private queue that InsertPartyWiseReport compresses as a whole. It is emptied only after
+        /// the commit of an accepted insert, or by DiscardQueuedRecords.
         /// </summary>
         List<EntityPChild> lstGST_PartyWiseReport = null;
+        /// <summary>
+        /// True from the moment the DALC accepts the queued rows until a commit of them returns.
+        /// It stays true when that commit throws.
+        /// </summary>
+        bool blnCommitUnconfirmed = false;
         EntityPChild objGST_PartyWiseReport;
         /// <summary>
         /// Public data object the caller fills before each AddGst_PartyWiseReport.
@@ -41,6 +49,31 @@
             DataGST_PartyWiseReport = new Gst_PartyWiseReport();
         }
 
+
+        /// <summary>
+        /// Number of records that the next InsertPartyWiseReport would send. A record counts once
+        /// AddPartyWiseReportRecord has appended it.
+        /// </summary>
+        public int QueuedRecordCount
+        {
+            get
+            {
+                return lstGST_PartyWiseReport.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the queue holds rows that an earlier attempt handed over successfully, but
+        /// whose commit did not return. The database may or may not have stored them, so sending
+        /// them again can store them twice.
+        /// </summary>
+        public bool IsCommitUnconfirmed
+        {
+            get
+            {
+                return blnCommitUnconfirmed;
+            }
+        }
 
         public void AddGst_PartyWiseReport()
         {
@@ -60,28 +93,53 @@
         }
 
         /// <summary>
+        /// Drops everything that is prepared but not sent, so that a new report can be started
+        /// after a failed insert. Nothing is removed from the database.
+        /// </summary>
+        public void DiscardQueuedRecords()
+        {
+            lstGST_PartyWiseReport.Clear();
+            // A row that was wrapped but never appended must not end up in the next report.
+            objGST_PartyWiseReport = new EntityPChild();
+            DataGST_PartyWiseReport = new Gst_PartyWiseReport();
+            // No queued row is left that an earlier attempt could have stored.
+            blnCommitUnconfirmed = false;
+        }
+
+        /// <summary>
         /// Sends the queued rows as one compressed payload in one transaction. The queue is cleared
-        /// once the insert succeeds and stays filled after a failed call.
+        /// once the insert is accepted and its commit has returned. It stays filled after a failed
+        /// call, including one that fails in the commit. In that last case IsCommitUnconfirmed
+        /// tells the caller that the rows may already be stored.
         /// </summary>
         public bool InsertPartyWiseReport(out BrasatiaException.BrasatiaException webexception)
         {
-            // Default result, returned when every attempt throws before the DALC call returns.
+            // Default result, returned when no attempt gets past its commit.
             bool retVal = Convert.ToBoolean(eGST_Transaction.KOD);
             webexception = new BrasatiaException.BrasatiaException();
             do
             {
                 try
                 {
-                    // Rebuilt from the current list on each attempt of the loop.
+                    // Rebuilt from the current list on each attempt of the loop. The list is not
+                    // touched before a commit returns, so a retry carries the same rows.
                     byte[] CompValue = GSTEntity.EntityPChild.CompressEntity(lstGST_PartyWiseReport);
                     bool blnConOpen = GetTransaction(remoteClient, bll_UtilFunction.ClientDBName);
-                    retVal = GST_PartyWiseReport_DALC.InsertPartyWiseReport(remoteClient, CompValue, ref webexception);
-                    if (retVal)
-                    {
-                        lstGST_PartyWiseReport.Clear();
+                    bool blnInserted = GST_PartyWiseReport_DALC.InsertPartyWiseReport(remoteClient, CompValue, ref webexception);
+                    if (blnInserted)
+                    {
+                        // If the commit below throws, it is unknown whether the rows were stored.
+                        blnCommitUnconfirmed = true;
                     }
                     // Reached only when the DALC call returns without throwing.
                     CommitTransaction(remoteClient);
+                    // The answer of the DALC becomes the result only now that the commit is done.
+                    retVal = blnInserted;
+                    if (retVal)
+                    {
+                        lstGST_PartyWiseReport.Clear();
+                        blnCommitUnconfirmed = false;
+                    }
                 }
                 catch (SocketException)
                 {
